The tests for the circular scan edge width window of unit 51 only try values well inside the allowed ranges. The refusal of short line counts on the circumference is checked with 2, but nothing shows that 3 is still taken or that 0 is refused. Odd counts are only tried on the diameter. The pitch on the diameter is never read from the form, although a comment states its value. The upper edge level is never tried at exactly the lower level. The reverse button is never tried over every line, or twice in a row. These boundaries should be pinned down.

The file drives the window with `RunShown` and reads the saved values back with `FileValue`. Each fact tries one value well inside the rules it describes. The first test sets the line count to 10, checks the pitch of 36, and then shows that 2 is refused because the count stays at 10. That proves a refusal somewhere below 10. It does not prove where the limit sits. The comment says "Fewer than 3 lines is refused on the circumference", so the edge is between 2 and 3. Only the lower side of that edge is tested. If the check were written as "at most 3 is refused", the test would still pass.

So I want the first test to set 3 before it sets 10. It should assert that the count stays at 3 and that the pitch becomes 120, which is 360 / 3 under the rule the existing comment gives. Then it can go on to 10 and 36 as it does now. That order leaves the saved values and the later file checks unchanged, because 10 is still the last count accepted before OK.

On the refusal side I add two things. After 2 is refused, the pitch should still read 36. A refused count that still moved the pitch would save a pitch that does not match the count. I also try 0. It is below the limit just like 2, but it is the degenerate value where 360 divided by the count has no meaning. If 0 slipped past, the pitch calculation itself would be at risk. So a refused 0 that leaves the count at 10 is worth pinning down.

The diameter test has a comment that says "The pitch saved with it is 36". The test checks the saved `notch_angle` in the file, but it never reads `valScanWidth` on the form. The form value is what the user sees before pressing OK, so I add that assert next to the existing check of the rounded count of 10. This tightens the test and loosens nothing.

The diameter test shows that an odd count is turned into an even one. There is no test showing that the circumference keeps an odd count as it is. A rounding step that wrongly ran for both kinds would still pass every current test, because 10 is already even. I add a separate fact for that case. It leaves `cmbKind` at index 0, as the first test asserts it is at start, and sets 9. It expects the count to stay 9 and the pitch to become 40, which is 360 / 9. After OK, the file should hold "9" and "40". With today's lines, nothing covers this input. With the new fact, a 9 that became 10 would fail at the second assert.

For the differential edge level, the present test sets a lower of 60 and an upper of 40. It expects the upper to be pushed to 61, one above the lower. The name of the test says the upper is kept above the lower. The boundary case is the upper set equal to the lower, which is not below it and so falls outside what the comment literally covers. If the guard compared with "less than" instead of "less than or equal", an upper of 60 would stand, and the pair would be equal, not upper above lower. I add a fact that does the same setup with an upper of 60. It expects 61 on the slider, and "60" and "61" in `edgeLevel` and `edgeLevelUpper` after OK, with `measureType` "1" as in the sibling test. With an equal pair accepted, the new fact fails on the slider assert.

I keep this as its own fact instead of folding it into the existing one. The existing one saves on OK, and a second value tried inside the same run would hide which of the two produced the saved 61.

The reverse test clicks the "No" header twice and checks that the first item is "7". A list that only moved line 7 to the top would pass that check. I add an assert that the last item is "1", so the test really pins down a sort from the last line to the first. This uses only `list.Items` and its `Count`, which the test already reaches. If the sample data has lines other than 1 through 7, this would have to change. The existing comment, "from the last to the first" with "7" first, makes 1 to 7 probable.

The reverse button is only tried on a one-line range. The edges of the range logic are the full range and a second press over the same range. I add a fact that works on the unsorted list. It types 1 and 7 into `boxLow` and `boxUpp` of `limReverse`, presses `btnReverse`, and expects every line "OFF". Then it presses again and expects every line "ON". The existing test shows that all lines other than 7 read "ON" after reversing 7 alone. So the sample data probably starts with every line on, and a second reverse over the same range should bring the list back to where it started. An off-by-one at either end of the range leaves the first or last line "ON" after the first press and is caught there. A reverse that only switched lines off is caught by the second press.

I considered testing a range past the last line, such as 8 to 8. `LimitBox` probably clamps its values, and then the test would depend on clamping behaviour that nothing in these lines shows. The full range and the double press only use values that are already valid, so they test the reverse logic and not the input box.

None of this touches shared helpers or the names of the existing facts. Every existing assert stays. The new code only calls `Find`, `Type`, `Click`, `RunShown`, `UseSampleData` and `FileValue`, the same way the file already calls them. It needs no new import, and the comments I add state only the values the asserts check.

@@ -23,12 +23,20 @@
 			RunShown("CircularScanEdgeWidth_UI", Unit, form =>
 			{
 				Assert.Equal(0, Find<ComboBox>(form, "cmbKind").SelectedIndex);
+				// The smallest count taken on the circumference is 3, which gives 120.
+				Find<ValueSetControl>(form, "valScanLine").Value = 3;
+				Assert.Equal(3, Find<ValueSetControl>(form, "valScanLine").Value);
+				Assert.Equal(120, Find<ValueSetControl>(form, "valScanWidth").Value);
 				Find<ValueSetControl>(form, "valScanLine").Value = 10;
 				// The pitch follows the line count: 10 lines give 36, which is 360 / 10. Both
 				// values are saved on OK.
 				Assert.Equal(36, Find<ValueSetControl>(form, "valScanWidth").Value);
 				// Fewer than 3 lines is refused on the circumference.
 				Find<ValueSetControl>(form, "valScanLine").Value = 2;
+				Assert.Equal(10, Find<ValueSetControl>(form, "valScanLine").Value);
+				// A refused count leaves the pitch as it was, and 0 is refused as well.
+				Assert.Equal(36, Find<ValueSetControl>(form, "valScanWidth").Value);
+				Find<ValueSetControl>(form, "valScanLine").Value = 0;
 				Assert.Equal(10, Find<ValueSetControl>(form, "valScanLine").Value);
 				Click(form, "btnOK");
 			});
@@ -55,11 +63,29 @@
 				// On the diameter, the odd count 9 is turned into 10. The pitch saved with it is
 				// 36.
 				Assert.Equal(10, Find<ValueSetControl>(form, "valScanLine").Value);
+				Assert.Equal(36, Find<ValueSetControl>(form, "valScanWidth").Value);
 				Click(form, "btnOK");
 			});
 			Assert.Equal("1", FileValue(Unit, "kind"));
 			Assert.Equal("10", FileValue(Unit, "scan_num"));
 			Assert.Equal("36", FileValue(Unit, "notch_angle"));
+		}
+
+		[Fact]
+		public void CircumferenceKeepsAnOddLineCount()
+		{
+			UseSampleData();
+			RunShown("CircularScanEdgeWidth_UI", Unit, form =>
+			{
+				Assert.Equal(0, Find<ComboBox>(form, "cmbKind").SelectedIndex);
+				Find<ValueSetControl>(form, "valScanLine").Value = 9;
+				// Only the diameter asks for an even count: 9 stays 9 here, with a pitch of 40.
+				Assert.Equal(9, Find<ValueSetControl>(form, "valScanLine").Value);
+				Assert.Equal(40, Find<ValueSetControl>(form, "valScanWidth").Value);
+				Click(form, "btnOK");
+			});
+			Assert.Equal("9", FileValue(Unit, "scan_num"));
+			Assert.Equal("40", FileValue(Unit, "notch_angle"));
 		}
 
 		[Fact]
@@ -84,6 +110,26 @@
 		}
 
 		[Fact]
+		public void DifferentialEdgeLevelRefusesAnUpperEqualToTheLower()
+		{
+			UseSampleData();
+			RunShown("CircularScanEdgeWidth_UI", Unit, form =>
+			{
+				Find<RadioButton>(form, "rdoDiff").Checked = true;
+				Find<TabControl>(form, "tcNormal").SelectedIndex = 2;
+				LimitSlider level = Find<LimitSlider>(form, "limEdgeLevel");
+				level.LowValue = 60;
+				level.UppValue = 60;
+				// An upper equal to the lower is not above it either, so 60 becomes 61.
+				Assert.Equal(61, level.UppValue);
+				Click(form, "btnOK");
+			});
+			Assert.Equal("1", FileValue(Unit, "measureType"));
+			Assert.Equal("60", FileValue(Unit, "edgeLevel"));
+			Assert.Equal("61", FileValue(Unit, "edgeLevelUpper"));
+		}
+
+		[Fact]
 		public void ReverseTurnsTheLinesOfItsRangeAfterTheListIsSorted()
 		{
 			UseSampleData();
@@ -97,6 +143,7 @@
 					foreach (int message in new int[] { 0x201, 0x202 })
 						MouseMessage(header, message, new System.Drawing.Point(10, 5));
 				Assert.Equal("7", list.Items[0].Text);
+				Assert.Equal("1", list.Items[list.Items.Count - 1].Text);
 				LimitBox range = Find<LimitBox>(form, "limReverse");
 				Type(range.Controls["boxLow"], "7");
 				Type(range.Controls["boxUpp"], "7");
@@ -105,5 +152,27 @@
 					Assert.Equal(line.Text == "7" ? "OFF" : "ON", line.SubItems[1].Text);
 			});
 		}
+
+		[Fact]
+		public void ReverseOverEveryLineTurnsThemAllAndASecondReverseTurnsThemBack()
+		{
+			UseSampleData();
+			RunShown("CircularScanEdgeWidth_UI", Unit, form =>
+			{
+				Find<TabControl>(form, "tcNormal").SelectedIndex = 2;
+				ListView list = Find<ListView>(form, "listIndex");
+				LimitBox range = Find<LimitBox>(form, "limReverse");
+				// The range from the first line to the last takes in both ends.
+				Type(range.Controls["boxLow"], "1");
+				Type(range.Controls["boxUpp"], "7");
+				Click(form, "btnReverse");
+				foreach (ListViewItem line in list.Items)
+					Assert.Equal("OFF", line.SubItems[1].Text);
+				// The same range reversed again gives back every line as it was.
+				Click(form, "btnReverse");
+				foreach (ListViewItem line in list.Items)
+					Assert.Equal("ON", line.SubItems[1].Text);
+			});
+		}
 	}
 }
